Walls drawn along an outline should all end at the height the user asked for. Today each panel settles on its own height, depending on how long its segment is, so neighbouring panels of one wall or room can differ by a metre or more. The top edge is stepped, and some panels stop short of the requested height while others rise above it. Straight and curved rings should both have a level top at base plus height, with no gap at the floor. It is fine if a panel reaches a little below the base.

Both ring builders size a panel in the same way. The column count comes from the segment length at roughly 2 units per column, and `cell` is then stretched so that the columns span the segment exactly. The rows use that same `cell`, with `height / cell` rounded to the nearest whole number. The panel really stands `wallHeight = (rows - 1) * cell` tall, and its centre is put at `baseY + wallHeight * 0.5f`. That fixes the bottom edge and leaves the top wherever the rounding happens to put it.

The fault is that `cell` differs from one segment to the next, so the rounding differs too. Take a straight wall with `baseY` 0, `height` 6 and two sides of 10 and 7. The side of 10 gets 6 columns, `cell` 2 and 4 rows, so it ends at 6. The side of 7 gets 5 columns and `cell` 1.75, and 6 / 1.75 is about 3.43, which rounds to 3 cells. That panel is 5.25 tall. The corner where the two meet shows a step of 0.75, although the user gave one height for the whole outline.

Curved rings suffer from the same thing, because the chords of an ellipse are generally not equal. With a height of 7, a chord of 40 gives `cell` 2 and 4 cells, so it ends at 8. A chord of 26.46 gives `cell` of about 2.035 and 3 cells, so it ends at about 6.11. Both belong to the same ring, yet one is a unit too tall and the other nearly a unit too short. A true circle has equal chords and therefore a level top, but even that top can miss the requested height.

The cells are square, since the spec takes a single `cell` for both directions. I therefore cannot make every panel exactly `height` tall while its columns still span the segment exactly. Giving up the horizontal fit would open gaps or overlaps at the corners, which is worse than the present fault. Averaging the snapped heights would not help either, because each panel can still only stand a whole number of its own cells. The leftover has to go somewhere, and the real choice is which edge carries it.

I want the top edge exact and the leftover below the base. The top is the edge people see against the sky, and it is probably also where a room's ceiling has to meet the wall. The bottom normally stands on ground or on a floor piece, so a strip reaching below it is mostly hidden. For that to work the rows must be rounded up rather than to the nearest, since a panel hung from the top with too few rows would leave an opening at the floor. The centre then becomes `baseY + height` minus half the panel's real height.

Applied to the same inputs, the side of 10 keeps its 4 rows and its centre at 3, so nothing moves. The side of 7 gets 5 rows, stands 7 tall, is centred at 2.5 and runs from -1 to 6. In the curved example both chords take 4 cells. The one of 40 runs from -1 to 7, the one of 26.46 from about -1.14 to 7, and their tops meet.

Plain rounding up has one trap. `cell` is the result of a division, so a height that should be a whole number of cells may come out a hair above it and earn a needless extra row. I take a hundredth of a cell off the quotient before rounding up. The price is that a panel may end above the base by at most that hundredth, and since `cell` always stays under 3 units here, that is less than 0.03. It is not a gap anyone would notice.

Very low walls are covered by the same formula. A segment of 2.9 has 2 columns and `cell` 2.9, and the minimum of 2 rows means the panel is 2.9 tall even for a height of 1. At present it rises to 2.9 above the base. Hung from the top it ends at 1 and the other 1.9 goes below. For any height the part below the base stays under one cell. Over a floor that floats in the air this strip can be seen from underneath, and I accept that in exchange for a level top and a closed floor line.

Since the two builders carry identical sizing lines, I put the calculation into one helper, `UprightRaster`, which returns columns, rows, cell and the centre height. Otherwise the straight and curved versions could drift apart again. The column and cell formulas stay as they are, so panels keep their horizontal fit. The curved builder still gets its row count before the height grid is filled, so an extra row should simply take the same bulge as the rest of its column. The comments that promise a bottom edge at `baseY` and heights that snap have to change along with the code.

The callers pass a flat outline, a base, a height and a stem such as `mauer_1` or `raum_wand_1`, and none of that changes. A test should pin that every panel of a ring satisfies centre plus half of `(rows - 1) * cell` equal to `baseY + height`, that its bottom is no higher than `baseY` beyond the small tolerance, and that it is less than one cell below. Sides of 10 and 7 at height 6 cover the exact fit and the rounded one, and an ellipse with unequal chords at height 7 covers the curved builder.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Creates one upright terrain panel per outline segment and returns the new indices in
         /// map.Terrain. It returns an empty list for fewer than two points. A closed outline also
-        /// joins the last point back to the first.
+        /// joins the last point back to the first. All panels end at baseY + height, whatever the
+        /// length of their segment; what a panel has to spare reaches below baseY.
         /// </summary>
         private List<int> AddWallRing(List<Vector3> pts, bool closed, float baseY, float height, string stem)
         {
@@ -135,14 +136,9 @@
                 // Segments shorter than 0.5 are skipped, so duplicate or near-duplicate points
                 // produce no panel.
                 if (length < 0.5f) continue;
-                // Grid spacing is about 2 units along the wall, and cell is stretched so the
-                // columns span the segment exactly. Example: length 10 gives cols 6 and cell 2;
-                // height 6 then gives rows 4 and wallHeight 6. Other heights snap to a whole
-                // number of cells.
-                var cols = Mathf.Max(2, Mathf.RoundToInt(length / 2f) + 1);
-                var cell = length / (cols - 1);
-                var rows = Mathf.Max(2, Mathf.RoundToInt(height / cell) + 1);
-                var wallHeight = (rows - 1) * cell;
+                // The cell size depends on the segment length, so it differs from panel to panel.
+                // UprightRaster evens that out at the top edge.
+                var (cols, rows, cell, centreY) = UprightRaster(length, baseY, height);
                 var dir = along / length;
                 Vector3 facing;
                 if (closed)
@@ -158,9 +154,9 @@
                 // decimals.
                 var yaw = Mathf.Repeat(Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, 360f);
                 var mid = (a + b) * 0.5f;
-                // The panel centre is lifted by half the snapped wall height, so its bottom edge
-                // sits at baseY.
-                var pos = new Vector3(mid.x, baseY + wallHeight * 0.5f, mid.z);
+                // centreY hangs the panel from baseY + height, so its top edge is flush with the
+                // neighbouring panels.
+                var pos = new Vector3(mid.x, centreY, mid.z);
                 // An x rotation of 90 stands the flat raster upright, and the yaw turns it to the
                 // facing.
                 var spec = NewSpec(stem, pos, new[] { 90f, Mathf.Round(yaw * 100f) / 100f, 0f }, cols, rows, cell, false);
@@ -172,9 +168,31 @@
         }
 
         /// <summary>
+        /// Sizes the raster of one upright panel and gives the height of its centre. Grid spacing
+        /// is about 2 units along the wall, and cell is stretched so the columns span the length
+        /// exactly. Cells are square, so a panel can only be a whole number of cells tall. The rows
+        /// are therefore rounded up and the panel hangs from baseY + height: the top edge is exact,
+        /// and the spare part, always less than one cell, goes below baseY. Example with baseY 0
+        /// and height 6: length 10 gives cols 6, cell 2, rows 4 and centreY 3; length 7 gives
+        /// cols 5, cell 1.75, rows 5 and centreY 2.5, so that panel runs from -1 to 6.
+        /// </summary>
+        private static (int cols, int rows, float cell, float centreY) UprightRaster(
+            float length, float baseY, float height)
+        {
+            var cols = Mathf.Max(2, Mathf.RoundToInt(length / 2f) + 1);
+            var cell = length / (cols - 1);
+            // The hundredth of a cell keeps float noise from adding a row when the height is
+            // already a whole number of cells.
+            var rows = Mathf.Max(2, Mathf.CeilToInt(height / cell - 0.01f) + 1);
+            var wallHeight = (rows - 1) * cell;
+            return (cols, rows, cell, baseY + height - wallHeight * 0.5f);
+        }
+
+        /// <summary>
         /// Approximates the ellipse that fits the outline's bounding box with 4 to 12 flat chord
         /// panels. Each panel's height grid is then pushed outward so it follows the curve. It
         /// returns the new terrain indices, or an empty list when either radius is under 0.5.
+        /// The chords of an ellipse differ in length, but all panels end at baseY + height.
         /// </summary>
         private List<int> AddCurvedRing(List<Vector3> outline, float baseY, float height, string stem)
         {
@@ -204,13 +222,10 @@
                 // Panel points go around counterclockwise by angle, so this left normal of the
                 // chord points toward the ellipse centre.
                 var normal = new Vector2(-dir.y, dir.x);
-                var cols = Mathf.Max(2, Mathf.RoundToInt(length / 2f) + 1);
-                var cell = length / (cols - 1);
-                var rows = Mathf.Max(2, Mathf.RoundToInt(height / cell) + 1);
-                var wallHeight = (rows - 1) * cell;
+                var (cols, rows, cell, centreY) = UprightRaster(length, baseY, height);
                 var yaw = Mathf.Round(Mathf.Repeat(Mathf.Atan2(normal.x, normal.y) * Mathf.Rad2Deg, 360f) * 100f) / 100f;
                 var mid = (p0 + p1) * 0.5f;
-                var spec = NewSpec(stem, new Vector3(mid.x, baseY + wallHeight * 0.5f, mid.y),
+                var spec = NewSpec(stem, new Vector3(mid.x, centreY, mid.y),
                     new[] { 90f, yaw, 0f }, cols, rows, cell, false);
                 var rot = Quaternion.Euler(90f, yaw, 0f);
                 var right = rot * Vector3.right;
